A town piece has only one position. To lift or nudge a piece for a moment, for instance while it is held, a caller has to add an amount and later subtract it. If the piece is placed somewhere else in between, the shift is lost and the subtraction leaves it in the wrong spot.

Let a caller show a piece shifted from where it is placed, with placing and moving still working underneath. The shift should be replaceable, removable, or kept as the new placement. Both positions should be readable. Pieces without a shift must behave as today.

The position of a town piece lives in one place, the global position of mUIBase. SetGlobalPosition writes all three axes, SetGlobalPositionXY writes two, both AddLocalPosition methods and AddLocalPositionZ add to whatever is there, and the GlobalPosition property hands the value straight back. Nothing tells where a piece belongs apart from where it is drawn at the moment.

That is fine until someone wants a passing visual shift. With the present methods the only way is to add an amount, remember it, and add its negative afterwards. This works only if nobody places the piece absolutely in the meantime, and a piece being dragged is exactly the piece that gets placed over and over.

Take a piece at (10, 5, 0) and a lift of (0, 2, -1). Today AddLocalPosition brings it to (10, 7, -1). If SetGlobalPosition then receives (20, 5, 0), the three assignments overwrite everything and the lift is gone: the piece sits at (20, 5, 0). When the caller undoes its lift by adding (0, -2, 1), the piece ends at (20, 3, 1), two units too low and one too far along Z, with no sign that anything went wrong.

The two-axis setter fails in a subtler way. From the same lifted (10, 7, -1), SetGlobalPositionXY with (20, 5) overwrites X and Y but leaves Z at -1. The piece is now half lifted, at (20, 5, -1), and the undo gives (20, 3, 0). So the caller cannot even settle on one rule, such as never undoing after a placement, because the right answer depends on which setter ran.

The cause is that the piece does not know about the shift. I want the base class to hold it as a separate value, mDisplayOffset, which starts at zero. The position in mUIBase stays what is drawn, and the placement is that position minus the offset. GlobalPosition returns the placement, and a new DisplayPosition returns what is drawn. With a zero offset the two are the same, so existing readers get what they get today.

GlobalPosition has to mean the placement because of round trips. A caller that reads GlobalPosition and passes it back to SetGlobalPosition expects nothing to move. The setters now add the offset, so if the property returned the drawn position, each such trip would push a lifted piece up by another two units. With the subtraction in the getter, reading gives (10, 5, 0), writing it back draws (10, 7, -1) again, and the trip is neutral.

An obvious alternative is to store the placement itself in a field and compute the drawn position from it. I decide against that because mUIBase is a protected field, and its position can change without passing through these methods, for instance when a parent moves. A stored placement would go stale and snap the piece back on the next call. Holding only the offset leaves mUIBase as the single source for the position. Another way would be a child object that carries the shift, but that needs prefab changes for every kind of piece.

SetDisplayOffset takes the old offset off and puts the new one on in a single step. A second call therefore replaces the first instead of piling up: after (0, 2, -1), setting (0, 3, 0) on the piece placed at (10, 5, 0) draws it at (10, 8, 0), not (10, 10, -1). That matters for a bobbing effect, where a caller sets a fresh offset every frame without tracking the last one.

There are two natural ways to end a shift. ClearDisplayOffset returns the piece to its placement, and it goes through SetDisplayOffset so that a subclass has one method to override. ApplyDisplayOffset leaves the piece where it is drawn and forgets the offset, so that the drawn position becomes the placement. In the example, clearing after the move to (20, 5, 0) gives (20, 5, 0), and applying gives a placement of (20, 7, -1).

The additive methods need no new arithmetic. They add to the drawn position, and since the offset does not change, the placement moves by the same amount: adding (2, -1, 0) to the lifted piece draws it at (12, 6, -1) with a placement of (12, 4, 0). Both overloads, however, use a local called GlobalPosition that hides the property of that name, and from now on the two can hold different values. I rename the local to displayPos and reword the comment that calls the added amount an offset, as that word now has a specific meaning here.

BuildingUI overrides both setters and AddLocalPositionZ, and it calls AddLocalPosition with sprite offsets. As long as its setters end up in the base ones, which is probably so but still has to be checked, those sprite offsets become part of the placement as before and the display offset sits on top. The new methods are virtual because a building probably has companion pieces, such as a shadow, which may need to stay on the ground or follow the lift; that choice belongs to the subclass. The base moves only its own mUIBase.

There are limits I accept. The offset is in global units, so if a parent is rescaled while a piece is shifted, the drawn distance no longer matches the stored offset and the placement read back is slightly off. Also, applying differences over many frames can gather small rounding errors. Both seem acceptable for a short shift, and placing the piece absolutely puts its placement right again. Code that points at a piece on screen, probably the tutorial, should read DisplayPosition once shifts are in use; until then the two values agree.

A test should first pin the unshifted case: setting, adding and reading give the same values as today, and DisplayPosition equals GlobalPosition. Then it should lift a piece, place it through each setter, and check both positions, with special attention to SetGlobalPositionXY, where the drawn Z must keep its shift. For the two-axis case from above, the new result is (20, 7, -1) drawn, and (20, 5, 0) after clearing.

It should also check that two successive offsets do not add up, that clearing twice is harmless, that applying leaves DisplayPosition untouched while GlobalPosition takes its value, and that writing GlobalPosition back to the setter moves nothing. Comparisons should allow a small tolerance, since the placement is now the result of a subtraction. No caller has to change, because the offset stays zero until someone asks for one.

@@ -18,6 +18,12 @@
 		/// </summary>
 		[SerializeField]
 		protected UIBase mUIBase;
+
+
+		/// <summary>
+		/// 表示オフセット(配置座標からの一時的なずれ)
+		/// </summary>
+		private Vector3 mDisplayOffset = Vector3.zero;
 		#endregion
 
 		//------------------------------------------------
@@ -76,15 +82,40 @@
 		
 		
 		/// <summary>
-		/// グローバル座標
+		/// グローバル座標(表示オフセットを含まない配置座標)
 		/// </summary>
 		public Vector3 GlobalPosition
 		{
 			get
 			{
 				// mUIBase is set in the inspector; position, alpha, grayout and layer calls all go
-				// through it.
+				// through it. It holds the displayed position, so the offset is taken off here;
+				// passing this value back to SetGlobalPosition moves nothing.
+				return mUIBase.GlobalPosition - mDisplayOffset;
+			}
+		}
+
+
+		/// <summary>
+		/// 表示中のグローバル座標(表示オフセットを含む)
+		/// </summary>
+		public Vector3 DisplayPosition
+		{
+			get
+			{
 				return mUIBase.GlobalPosition;
+			}
+		}
+
+
+		/// <summary>
+		/// 表示オフセット
+		/// </summary>
+		public Vector3 DisplayOffset
+		{
+			get
+			{
+				return mDisplayOffset;
 			}
 		}
 
@@ -213,9 +244,10 @@
 		/// <param name="pos"></param>
 		public virtual void SetGlobalPosition(Vector3 pos)
 		{
-			mUIBase.GlobalPositionX = pos.x;
-			mUIBase.GlobalPositionY = pos.y;
-			mUIBase.GlobalPositionZ = pos.z;
+			// pos is where the piece is placed; a display offset in effect stays on top of it.
+			mUIBase.GlobalPositionX = pos.x + mDisplayOffset.x;
+			mUIBase.GlobalPositionY = pos.y + mDisplayOffset.y;
+			mUIBase.GlobalPositionZ = pos.z + mDisplayOffset.z;
 		}
 		
 		
@@ -225,8 +257,9 @@
 		/// <param name="pos"></param>
 		public virtual void SetGlobalPositionXY(Vector2 pos)
 		{
-			mUIBase.GlobalPositionX = pos.x;
-			mUIBase.GlobalPositionY = pos.y;
+			// Z is not written, so it keeps both its placement and its share of the display offset.
+			mUIBase.GlobalPositionX = pos.x + mDisplayOffset.x;
+			mUIBase.GlobalPositionY = pos.y + mDisplayOffset.y;
 		}
 		
 		
@@ -236,12 +269,13 @@
 		/// <param name="pos"></param>
 		public void AddLocalPosition(Vector3 pos)
 		{
-			// Despite the name, the offset is added to the global position, read once: (10, 5, 0)
-			// plus (2, -1, 0) gives (12, 4, 0).
-			Vector3 GlobalPosition = mUIBase.GlobalPosition;
-			mUIBase.GlobalPositionX = GlobalPosition.x + pos.x;
-			mUIBase.GlobalPositionY = GlobalPosition.y + pos.y;
-			mUIBase.GlobalPositionZ = GlobalPosition.z + pos.z;
+			// Despite the name, the amount is added to the global position, read once: (10, 5, 0)
+			// plus (2, -1, 0) gives (12, 4, 0). The displayed position and the placement move
+			// together, so the display offset is unaffected.
+			Vector3 displayPos = mUIBase.GlobalPosition;
+			mUIBase.GlobalPositionX = displayPos.x + pos.x;
+			mUIBase.GlobalPositionY = displayPos.y + pos.y;
+			mUIBase.GlobalPositionZ = displayPos.z + pos.z;
 		}
 		
 		
@@ -253,9 +287,9 @@
 		public virtual void AddLocalPosition(float xpos, float ypos)
 		{
 			// Only X and Y shift; Z keeps its value.
-			Vector3 GlobalPosition = mUIBase.GlobalPosition;
-			mUIBase.GlobalPositionX = GlobalPosition.x + xpos;
-			mUIBase.GlobalPositionY = GlobalPosition.y + ypos;
+			Vector3 displayPos = mUIBase.GlobalPosition;
+			mUIBase.GlobalPositionX = displayPos.x + xpos;
+			mUIBase.GlobalPositionY = displayPos.y + ypos;
 		}
 		
 		
@@ -266,6 +300,43 @@
 		public virtual void AddLocalPositionZ(float z)
 		{
 			mUIBase.GlobalPositionZ += z;
+		}
+
+
+		/// <summary>
+		/// 表示オフセットを設定
+		/// 配置座標(GlobalPosition)は変えずに、表示位置だけをずらす
+		/// </summary>
+		/// <param name="offset">配置座標からのずれ(グローバル座標系)</param>
+		public virtual void SetDisplayOffset(Vector3 offset)
+		{
+			// The previous offset is taken off first, so a new call replaces it instead of piling
+			// up: placed at (10, 5, 0), offsets (0, 2, -1) and then (0, 3, 0) show (10, 8, 0).
+			Vector3 displayPos = mUIBase.GlobalPosition;
+			mUIBase.GlobalPositionX = displayPos.x - mDisplayOffset.x + offset.x;
+			mUIBase.GlobalPositionY = displayPos.y - mDisplayOffset.y + offset.y;
+			mUIBase.GlobalPositionZ = displayPos.z - mDisplayOffset.z + offset.z;
+			mDisplayOffset = offset;
+		}
+
+
+		/// <summary>
+		/// 表示オフセットを解除し、配置座標に戻す
+		/// </summary>
+		public virtual void ClearDisplayOffset()
+		{
+			SetDisplayOffset(Vector3.zero);
+		}
+
+
+		/// <summary>
+		/// 表示オフセットを確定し、表示中の座標を配置座標にする
+		/// </summary>
+		public virtual void ApplyDisplayOffset()
+		{
+			// mUIBase already holds the displayed position; forgetting the offset is enough to make
+			// it the placement, and nothing moves on screen.
+			mDisplayOffset = Vector3.zero;
 		}
 
 
